Dragging a product out of the library is unreliable. Once the pointer passes the drag threshold, every further mouse move with the button held queues another drag, so one gesture can start several drag operations. The drag also carries whatever row is selected, not the row that was pressed. A press on a header or empty space followed by a move can still drag the old selection, measured from a stale start point. A press-and-move should start exactly one drag, for the row under the pointer. It should start only if the press landed on a row, and releasing the button should cancel it.

Today the mouse-down handler does two things on a single click: it stores `Mouse.GetPosition(null)` in `_mouseStartPoint` and marks the event handled. The move handler runs while the left button is pressed and `SelectedIndex` is not -1. It takes `SelectedItem` as a `ProductInfo`, measures the offset from the stored point and, if either axis passes the system minimum, queues a `DoDragDrop` through `Dispatcher.BeginInvoke`. Nothing records that a drag has already been queued, and nothing resets the start point.

That last gap is the main defect. Take a press at a point whose vertical coordinate is 50, then moves at 56 and 58 with the horizontal coordinate unchanged. Against the 4-pixel minimum the comment cites, the offsets are -6 and -8, and both pass. So two moves in a row each queue their own drag. `DoDragDrop` pumps messages while it runs, so the second queued call probably runs nested inside the first. If not, it runs right after. Either way, one gesture gives more than one drag. A fast mouse produces many move events past the threshold, so this is the normal case rather than a corner case.

The second defect is which product travels with the drag. The handler reads `SelectedItem`, not the row under the pointer. The mouse-down handler marks the event handled, so whether the grid has already moved the selection to the pressed row depends on routing order in the markup. Probably it has in some setups and not in others. The current code also requires a non-empty selection, so a press on a column header or on blank space below the rows still arms a drag of the old selection. That drag is measured from a start point that may be left over from an earlier click.

I want the press itself to decide what may be dragged. On a single click I resolve the row under `e.OriginalSource` with `ItemsControl.ContainerFromElement` against `productDataGrid`. If that yields a `DataGridRow`, I keep its `Item` as a `ProductInfo` in a pending field. If the press hits anything else, the field is null and no drag can follow. `ContainerFromElement` walks up from content elements too, so a press on the text inside a cell still finds its row. I keep `e.Handled = true` exactly as it is, so selection and click behaviour do not change. Only the drag bookkeeping is new.

I considered leaving the selection check in place and just adding a flag against repeats. That would stop the multiple drags, but it would still drag the wrong product whenever selection lags the press. It would also still arm drags from the header. Reading the row at press time fixes both with one field. The selection check then becomes redundant, so the move handler no longer looks at `SelectedIndex` or `SelectedItem`.

To guarantee one drag per press, the move handler clears the pending product as soon as the threshold is passed, before queuing. Later moves in the same gesture then find nothing pending and return. I also add an `_isDragging` flag that is set before `BeginInvoke` and cleared in a `finally` around `DoDragDrop`. This covers moves delivered while the drag's own message loop is running. It also means an exception from `CreateEffect` cannot leave the control unable to drag again. Both fields are only touched on the UI thread, so no locking is needed.

A pending drag also has to end when the button goes up. I subscribe to `PreviewMouseLeftButtonUp` on `productDataGrid` in the constructor, so I don't depend on the markup wiring another handler. That handler clears the pending product. A release outside the grid may never reach it, so the move handler also clears the pending product whenever `e.LeftButton` is not pressed. The next move back over the grid with the button up therefore discards the stale state. A double click takes the `else` branch in mouse-down and clears the pending product, so a double click on a row never turns into a drag.

Positions are now taken from the event arguments relative to `productDataGrid`, both at press and on move. The old code mixed `Mouse.GetPosition(null)` with `e.GetPosition(null)`. Those agree in practice, but reading both points from the same element states the intent. Only the difference between them matters, and it is the same for any fixed reference. The threshold test itself, including its strict `>` comparisons and the explanatory comment, stays word for word. So a move of 3 across and 5 down still counts as a drag, and a move of exactly 4 on both axes still does not.

With the new lines, the earlier example plays out differently. The press at 50 lands on a row, so that row's product becomes pending. The move to 56 gives an offset of -6, which passes the threshold. The pending product is taken, cleared and handed to a single queued drag. The move to 58 finds nothing pending and returns. A press on the column header followed by the same moves finds no row, leaves the pending product null, and starts no drag, whatever is selected.

The payload is unchanged: a `DataObject` under the "effectFormat" key holding `product.CreateEffect()`, dropped with `DragDropEffects.Move`. Drop targets elsewhere in the program probably read that key, so it must not move. The file header comment describes the drag gesture, so I rewrite it to say that the drag follows the pressed row and fires once. I also extend the field summary to say the start point is recorded for clicks on rows.

A test should pin down several things. One press followed by several moves past the threshold calls the drag exactly once. The dragged effect comes from the pressed row even when a different row is selected. A press off any row never drags. A release, or a move with the button up, cancels a pending drag. A double click never drags. An exception while creating the effect still lets the next gesture drag normally, which is what the `finally` guarantees.

@@ -1,7 +1,8 @@
 /*
  * Shows the product library, opening a modal product dialog to edit or create products and letting
- * a selected row be dragged out as a new effect. A single click records a start point, and a later
- * move with the left button held starts the drag once past the system thresholds.
+ * a row be dragged out as a new effect. A single click on a row records a start point and the product
+ * under the pointer, and a later move with the left button held starts one drag for that product once
+ * past the system thresholds. Releasing the button before then abandons the pending drag.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
 		public LibraryControl()
 		{
 			this.InitializeComponent();
+
+			this.productDataGrid.PreviewMouseLeftButtonUp += ProductDataGridMouseLeftButtonUp;
 		}
 
 		private void PropertyButtonClick(object sender, RoutedEventArgs e)
@@ -30,51 +33,93 @@
 		}
 
 		/// <summary>
-		/// Set on each single click, and used as the origin that drag distance is measured from.
+		/// Set on each single click on a row, and used as the origin that drag distance is measured from.
 		/// </summary>
 		private Point _mouseStartPoint;
+
+		/// <summary>
+		/// The product whose row was pressed, or null when no drag is pending.
+		/// </summary>
+		private ProductInfo _pendingDragProduct;
+
+		/// <summary>
+		/// True from the moment a drag is queued until the drag operation returns.
+		/// </summary>
+		private bool _isDragging;
 
 		private void ProductDataGridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ClickCount == 1)
 			{
-				_mouseStartPoint = Mouse.GetPosition(null);
+				_mouseStartPoint = e.GetPosition(this.productDataGrid);
+				_pendingDragProduct = FindProductUnder(e.OriginalSource as DependencyObject);
 				e.Handled = true;
+			}
+			else
+			{
+				_pendingDragProduct = null;
 			}
 		}
 
 		private void ProductDataGridMouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed && this.productDataGrid.SelectedIndex != -1)
+			if (e.LeftButton != MouseButtonState.Pressed)
 			{
-				ProductInfo productInfo = this.productDataGrid.SelectedItem as ProductInfo;
+				// The button went up somewhere we did not hear about, so nothing is pending any more.
+				_pendingDragProduct = null;
+				return;
+			}
 
-				if (productInfo != null)
+			if (_isDragging || _pendingDragProduct == null)
+			{
+				return;
+			}
+
+			Point mousePosition = e.GetPosition(this.productDataGrid);
+			Vector offset = _mouseStartPoint - mousePosition;
+
+			// With a 4-pixel minimum each way, a move of 3 across and 5 down is a drag,
+			// because the vertical offset exceeds its limit.
+			bool dragged = Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance ||
+				Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+
+			if (dragged)
+			{
+				Product product = _pendingDragProduct.Product;
+				_pendingDragProduct = null;
+				_isDragging = true;
+
+				// Queued on the dispatcher, the drag carries a new effect made from
+				// the product under the "effectFormat" key. Only one drag is queued per press.
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
 				{
-					Product product = productInfo.Product;
-					Point mousePosition = e.GetPosition(null);
-					Vector offset = _mouseStartPoint - mousePosition;
+					try
+					{
+						var dragData = new DataObject("effectFormat", product.CreateEffect());
+						DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
+					}
+					finally
+					{
+						_isDragging = false;
+					}
+				}));
+			}
+		}
 
-					// With a 4-pixel minimum each way, a move of 3 across and 5 down is a drag,
-					// because the vertical offset exceeds its limit.
-					bool dragged = Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance ||
-						Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+		private void ProductDataGridMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			_pendingDragProduct = null;
+		}
 
-					if (e.LeftButton == MouseButtonState.Pressed)
-					{
-						if (dragged)
-						{
-							// Queued on the dispatcher, the drag carries a new effect made from
-							// the product under the "effectFormat" key.
-							Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
-							{
-								var dragData = new DataObject("effectFormat", product.CreateEffect());
-								DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
-							}));
-						}
-					}
-				}
+		private ProductInfo FindProductUnder(DependencyObject source)
+		{
+			if (source == null)
+			{
+				return null;
 			}
+
+			var row = ItemsControl.ContainerFromElement(this.productDataGrid, source) as DataGridRow;
+			return row != null ? row.Item as ProductInfo : null;
 		}
 
 		private void AddProductButtonClick(object sender, RoutedEventArgs e)
